Probe buttons behave as one choice within a row, but the only thing they offer is a click. Someone working from the keyboard has to tab through every button and press each one separately, which is slow once there are several probes.

Make the row work like a radio group. Plain Left and Right arrows should move focus to the neighbouring usable probe button and select it, stopping at the ends. Tab should land only on the selected probe, or on any of them while none is selected. Mouse clicks and other keys should keep working as they do now.

The button is described by its own header as something that runs SelectProbe when clicked and restyles itself when Selected changes. Nothing there relates one probe button to the next, although the selected look makes sense only as a choice among several. With keyboard navigation switched on, each button is therefore its own Tab stop, and an arrow key goes to whatever the base class does with it, which probably has nothing to do with choosing a probe.

The behaviour people expect from such a row is that of a radio group: one Tab stop for the whole group, and arrows that move the choice inside it. I want both halves, because arrows alone still leave a long chain of stops for someone who is only passing through, and a single stop alone would make the other probes unreachable.

The first question is where the row comes from. The button holds only its own view model, so it has to find its neighbours through the view tree. I take the subviews of Superview that are ProbeChildButtonView. The tab view filters its buttons by this same type and takes the last one whose IsSelectedTheme is true, so other kinds of button probably sit among them; arrows skip those and their Tab behaviour is untouched. That all probe buttons share one superview is an assumption I still have to check. If one sits alone in a wrapper, its row contains only itself, so it remains a Tab stop and its arrows fall through to the base class.

Handling this in the tab view is the obvious alternative, since it already has a collection of buttons. But the key events arrive at the focused button, and whether a button may be a Tab stop is a question AppKit puts to the button through CanBecomeKeyView. Answering both here keeps the rule in one class and leaves callers alone. IsSelectedTheme keeps its meaning and accessibility, so the tab view's lookup compiles and reads the same value as before.

Order matters too. Subview order need not match what is on screen, so GetRow sorts by Frame.X, and Left always means visually left. Hidden or disabled siblings are left out, since focusing a button that cannot be pressed would strand the user. The button itself always stays in its own row, even if it has become disabled, because the step is counted from its position. Leaving out a disabled selected sibling also has a useful effect on Tab: the remaining buttons see no selected one among them and all stay reachable.

Take three enabled buttons at X values 0, 90 and 180, with the first selected and focused. Today Right goes to the base class and this class does nothing to select the second probe. With the new handling the step is 1, the index becomes 0 + 1 = 1, focus moves to the button at 90 and it is pressed. From the third button Right gives 2 + 1 = 3, which is not below the row length of 3, so MoveSelection returns false and the event goes to the base class as it does now. I do not wrap around, since holding an arrow would then cycle through probes and run the selection repeatedly.

For the selection itself I use PerformClick on the neighbour, so the keyboard takes the same path as the mouse and no second way of running the command appears. Focus moves first, and the press happens only if the window accepts that move; otherwise the next arrow would start from the old button again. If the neighbour already has the selected look, only focus moves, because pressing it would run the command for nothing. Should selecting a probe rebuild the row, focus could be lost, and that has to be tried in the running window.

Arrows combined with Command, Option, Control or Shift are left to the base class, as they often belong to a menu or another view. I compare only those four flags, because AppKit also sets function and keypad flags on ordinary arrow presses, and a test for no flags at all would never match.

A test should place three buttons in one parent and pin down that Right from the first selects the second, that Right from the third changes nothing, that a disabled middle button is skipped, and that a modified arrow does not select. For Tab it should check that only the selected button can become key view, that all can when none is selected, and that the base class can still refuse.

@@ -4,8 +4,12 @@
  * and size constraints first, then wires the command and the Selected subscription into one
  * CompositeDisposable, and finally invalidates the view model. Disposing the button releases those
  * bindings.
+ *
+ * Probe buttons that share a superview act as one radio group for the keyboard: the Left and Right
+ * arrows move focus and selection along the row, and Tab stops only at the selected button.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using AppKit;
@@ -32,6 +36,12 @@
 			((ViewModelBase)this.viewModel).Invalidate();
 		}
 
+		/// <summary>
+		/// Tab stops only at the selected button of the row, or at every button while none is selected.
+		/// </summary>
+		public override bool CanBecomeKeyView =>
+			base.CanBecomeKeyView && (IsSelectedTheme || !GetRow().Any(x => x.IsSelectedTheme));
+
 		private void Initialize() {
 			Title = viewModel.ProbeName;
 
@@ -53,6 +63,46 @@
 			UpdateStyle(viewModel.Selected);
 		}
 
+		public override void KeyDown(NSEvent theEvent) {
+			int step = GetArrowStep(theEvent);
+			if (step == 0 || !MoveSelection(step)) {
+				base.KeyDown(theEvent);
+			}
+		}
+
+		private static int GetArrowStep(NSEvent theEvent) {
+			// Arrow keys always carry function and keypad flags, so only real modifiers are checked.
+			const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask
+				| NSEventModifierMask.ControlKeyMask | NSEventModifierMask.ShiftKeyMask;
+			if ((theEvent.ModifierFlags & modifiers) != 0) {
+				return 0;
+			}
+
+			switch ((NSKey)theEvent.KeyCode) {
+				case NSKey.LeftArrow:
+					return -1;
+				case NSKey.RightArrow:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		private bool MoveSelection(int step) {
+			ProbeChildButtonView[] row = GetRow();
+			int index = Array.IndexOf(row, this) + step;
+			if (index < 0 || index >= row.Length || !Window.MakeFirstResponder(row[index])) {
+				return false;
+			}
+
+			// A click takes the same path as the mouse, so the bound command runs as usual.
+			if (!row[index].IsSelectedTheme) {
+				row[index].PerformClick(this);
+			}
+
+			return true;
+		}
+
 		private void UpdateStyle(bool selected) {
 			BackgroundTheme = selected ? ThemeArgs.BUTTON_DEFAULT : ThemeArgs.BUTTON;
 			TextTheme = selected ? ThemeArgs.BUTTON_BORDER_SELECTED : ThemeArgs.BUTTON_BORDER_DEFAULT;
@@ -67,6 +117,18 @@
 		/// </summary>
 		internal bool IsSelectedTheme => BackgroundTheme == ThemeArgs.BUTTON_DEFAULT;
 
+		// This button and its usable siblings, from left to right as they appear on screen.
+		private ProbeChildButtonView[] GetRow() {
+			if (Superview == null) {
+				return new[] { this };
+			}
+
+			return Superview.Subviews.OfType<ProbeChildButtonView>()
+				.Where(x => x == this || (x.Enabled && !x.Hidden))
+				.OrderBy(x => x.Frame.X)
+				.ToArray();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				disposable.Dispose();
